The photo download tests only prove that climbing names are refused. They never check that a harmless name is not refused just for containing dots, that the plain photo was really fetched from the console, or that nothing escaped beside the thumbnails. Those cases should be pinned down too.

The first test announces two locations from the console, "../escaped" and "photo_1". It waits for the thumbnail of photo_1, checks the sizes of both images, and checks that no "../escaped.png" sits next to the photos and that the stand-in never got "HTTP GET /photos/escaped.png". Two things are left open. The thumbnail side of the escaped name is never checked. And nothing asserts that photo_1 was fetched from the stand-in at all. I add a check that "../escaped.png" is absent beside PathThumbnailSave as well. I also add an Assert.Contains for "HTTP GET /photos/photo_1.png". It uses the same message shape the existing DoesNotContain relies on, so the stand-in probably records requests in exactly that form.

The second test probes DownloadPhotoFromConsole with four names and reads the first MoveNext. True means the routine yielded on its download, and false means it refused the name. Only one of the names is accepted, and it contains no dots at all. A guard that simply rejects any name containing ".." would pass this test while refusing legitimate photos. That gap is the one worth closing. The rule the comment states is that a name is accepted when its photo and thumbnail both stay in their folders, not when it avoids certain characters.

So I add "..new_photo" and "new..photo", both expected true. Under today's lines neither name is exercised, so nothing asserts what they give. With the new lines, "..new_photo" resolves to a file "..new_photo.png" inside PathSave. That name must start a download, and so must "new..photo". "../x" must still end at once with false, and the JustDanceX/JustDance lookalikes stay false as before. I deliberately avoid names with a separator in them, such as "sub/../new_photo". Whether subfolders are allowed is a separate decision, and I do not want to pin it here.

The expected dictionary keeps every existing entry and value. I only extend it, so no check is loosened. I also add a short comment explaining why the dotted names are there.

@@ -26,7 +26,11 @@
             Assert.True(PlayerLoop.Run(() => File.Exists(thumbnail), 10));
             Assert.Equal((1280, 720), PhotoBoothTests.PngSize(Path.Combine(photos.PathSave, "photo_1.png")));
             Assert.Equal((80, 80), PhotoBoothTests.PngSize(thumbnail));
+            // The plain name was fetched from the console; the climbing one left nothing behind,
+            // neither beside the photos nor beside the thumbnails.
+            Assert.Contains("HTTP GET /photos/photo_1.png", console.StandIn.Received);
             Assert.False(File.Exists(Path.Combine(photos.PathSave, "../escaped.png")));
+            Assert.False(File.Exists(Path.Combine(photos.PathThumbnailSave, "../escaped.png")));
             Assert.DoesNotContain("HTTP GET /photos/escaped.png", console.StandIn.Received);
         }
     }
@@ -46,12 +50,15 @@
             var starts = new Dictionary<string, bool>();
             // A first MoveNext of true means the routine yielded while waiting on its download;
             // false means it ended at once and refused the name.
-            foreach (var name in new[] { "new_photo", "../x", "../JustDanceX/x", "../JustDance/x" })
+            // Dots inside a name that does not climb ("..new_photo", "new..photo") keep the files in
+            // their folders, so those names must start their download like a plain one.
+            foreach (var name in new[] { "new_photo", "..new_photo", "new..photo", "../x", "../JustDanceX/x", "../JustDance/x" })
                 starts[name] = PhotoManager.Instance.DownloadPhotoFromConsole(new KeyValuePair<string, string>(name, "/photos/" + name)).MoveNext();
 
             Assert.Equal(new Dictionary<string, bool>
             {
-                { "new_photo", true }, { "../x", false }, { "../JustDanceX/x", false }, { "../JustDance/x", false }
+                { "new_photo", true }, { "..new_photo", true }, { "new..photo", true },
+                { "../x", false }, { "../JustDanceX/x", false }, { "../JustDance/x", false }
             }, starts);
         }
         finally
